When the modem is reached through the TCP gateway, a dropped connection ruins the rest of the session. If the gateway closes the connection, every later request on that instance fails. A reset is misread as the device not answering. The retry that follows then writes to a dead socket and fails with an I/O error anyway.

A broken gateway connection should be reopened and the request sent again, within the existing attempt limit. Only a real receive timeout should count as "device not answering". If the connection breaks on the last allowed attempt, the caller should get an I/O error rather than a timeout.

Over the serial line, a request fails in only a few ways: no answer in time, a malformed answer, or an error reply. performRequest retries the first two up to maxAttemptsCount times and lets everything else out. The gateway path reuses that loop by wrapping the NetworkStream in GatewayStream, which is meant to make the socket behave like the serial stream. The wrapper is where the gateway case goes wrong.

GatewayStream.Read catches every IOException whose InnerException is a SocketException and turns it into a TimeoutException. A receive timeout does arrive that way. So do a connection reset, an aborted connection and most other socket failures during a read. All of them become "device did not answer", and performRequest starts another attempt. That attempt begins with stream.WriteByte(5) on the same socket, which is dead. Write is not wrapped, so NetworkStream throws a plain IOException, and it leaves performRequest at once. The retry never had a chance, and the first error was reported as the wrong thing.

The orderly case is also not handled. When the gateway closes the connection, Read gets zero bytes and throws IOException("Соединение закрыто."). As the existing comment says, this is not retried. The instance keeps its closed TcpClient, so every later request on it fails the same way. Gateways of this kind often drop idle or half-broken TCP sessions, and an instance can live across many requests. For example, TestLinkController builds one and calls ScanFor on it repeatedly. Right now the whole instance is lost.

I want three outcomes. A real receive timeout stays a TimeoutException and is retried as before. A broken connection, whether closed, reset or failing on write, is recognised as its own condition. When that condition occurs and attempts remain, the connection is reopened and the request is sent again.

To tell them apart, GatewayStream needs a specific exception. I make it a private nested class deriving from IOException, named GatewayLostException, and it carries the existing text "Соединение закрыто.". Because it is an IOException, anything that escapes is still an IOException, so callers that already report I/O errors keep working. In Read, the timeout check looks at the SocketErrorCode and accepts only SocketError.TimedOut. That is probably what a receive timeout reports on the platforms this runs on. Any other IOException from the read, and the zero-byte read, become GatewayLostException. Write gets the same wrapping, so a failure while sending the start bytes or the frame is recognised too.

Reconnecting needs the address and port after the constructor returns, so I keep them in two new fields. The connect logic moves out of the constructor into connectGateway. That method keeps the same behaviour: on SocketException it closes the client and throws the same IOException text with the same formatting, then creates a new GatewayStream. The constructor calls it and then sets Timeout exactly as before, so the comment about gateway being assigned first stays true.

reconnectGateway closes the old client, calls connectGateway, and reapplies Timeout = timeout. This matters because the receive timeout lives on the TcpClient. Without reapplying it, a fresh client would have an infinite receive timeout and the next read could hang. Close() needs no change: it closes whatever gateway holds. If the reconnect itself fails, gateway holds an already closed client, and closing it again does no harm.

The retry lives in performRequest, next to the other catches, as catch(GatewayLostException) when (trynum + 1 < maxAttemptsCount). The handler reconnects and continues. The filter means a drop on the final attempt is not caught and leaves as an IOException. I prefer this to catching it always and letting the loop finish with "Устройство не отвечает". A broken link is not a silent device, and ScanFor and OpenLinkChannel turn that TimeoutException into a plain false, which would hide the network fault. Each reconnect uses up an attempt, so the limit still bounds the total work.

I considered reconnecting lazily at the start of the next request instead. It would not help the case where the reset happens mid-request, and it would leave the already-sent request unanswered. Reconnecting inside the attempt loop covers both cases.

Two examples with the default three attempts. Today, if the gateway resets the connection while the reply is being read, attempt one ends in a TimeoutException. Attempt two's WriteByte throws a plain IOException, so ScanFor throws and the rest of the instance is useless. With the new lines, attempt one ends in GatewayLostException, the connection is reopened with the same receive timeout, and attempt two runs on a working socket. If the device answers, ScanFor returns true with the link cost.

With MaxAttemptsCount set to 1, as TestLinkController does, the same reset today becomes TimeoutException, performRequest throws "Устройство не отвечает", and ScanFor returns false. With the new lines the filter does not match on the only attempt, so the IOException propagates out of ScanFor. That is a caller-visible change, and it is intended: a broken link is reported as a broken link. A zero-byte read on the last attempt still throws an IOException with "Соединение закрыто.", as today.

Resending has the same caveat as the timeout retries already have. If a WriteSettings or WriteRoute reached the device before the link broke, it is sent again. Those commands write absolute values, so repeating them is harmless. A fresh socket also carries none of the stale bytes that could confuse waitForStartSequence on a reused one.

The serial constructor never creates a GatewayStream, so serial behaviour is unchanged. The new catch can only fire for gateway instances. I also update the file header, the performRequest comment about what starts another attempt, and the GatewayStream comments that describe the old mapping, since those would now be false.

A test should use a gateway stub that resets the connection after receiving a request and answers on the next connection. ScanFor should then return true with three attempts, and throw IOException with one attempt. A stub that stays silent should still produce false from ScanFor and OpenLinkChannel. Another stub should close the connection cleanly and then accept a new one, to confirm that the zero-byte read path reconnects too.

@@ -3,7 +3,8 @@
  * poll operations into frame exchanges. Each operation builds an EnkmFrame with a command or poll
  * header and a data block, then hands it to performRequest. performRequest writes a start sequence
  * and the frame to the shared stream, waits for the device's own start sequence and parses the
- * reply. Timeouts and malformed replies are retried up to MaxAttemptsCount times. The static
+ * reply. Timeouts and malformed replies are retried up to MaxAttemptsCount times; a gateway
+ * connection that breaks is reopened and counts as one of those attempts. The static
  * overloads open a connection for a single call and close it in finally.
  */
 using System;
@@ -24,6 +25,11 @@
 	{
 		private SerialPortStream spStream;
 		private TcpClient gateway;
+		/// <summary>
+		/// Where the gateway listens; kept so a broken connection can be reopened.
+		/// </summary>
+		private string gatewayAddress;
+		private int gatewayPort;
 		/// <summary>
 		/// The stream requests go through: spStream, or the gateway connection.
 		/// </summary>
@@ -60,21 +66,43 @@
 		public Enkm2ArSerial(string address, int port, int timeout)
 		{
 			maxAttemptsCount = 3;
+			gatewayAddress = address;
+			gatewayPort = port;
+			connectGateway();
+			ServerAddress = 0;
+			// gateway is assigned first, so this also sets the socket's receive timeout.
+			Timeout = timeout;
+		}
+
+		/// <summary>
+		/// Opens a new connection to the gateway and points stream at it.
+		/// </summary>
+		private void connectGateway()
+		{
 			gateway = new TcpClient();
 			try
 			{
-				gateway.Connect(address, port);
+				gateway.Connect(gatewayAddress, gatewayPort);
 			}
 			catch(SocketException ex)
 			{
 				// The client is closed before rethrowing, and the socket error becomes an
 				// IOException, which RoutesReader already reports.
 				gateway.Close();
-				throw new IOException(string.Format("Нет подключения к {0}:{1}.", address, port), ex);
+				throw new IOException(string.Format("Нет подключения к {0}:{1}.", gatewayAddress, gatewayPort), ex);
 			}
 			stream = new GatewayStream(gateway.GetStream());
-			ServerAddress = 0;
-			// gateway is assigned first, so this also sets the socket's receive timeout.
+		}
+
+		/// <summary>
+		/// Drops the broken connection and opens a new one with the same receive timeout. If the
+		/// gateway cannot be reached, the IOException from connectGateway leaves the request.
+		/// </summary>
+		private void reconnectGateway()
+		{
+			gateway.Close();
+			connectGateway();
+			// The receive timeout belongs to the client, so the new one needs it again.
 			Timeout = timeout;
 		}
 
@@ -102,9 +130,9 @@
 			{
 				// A network read may return fewer bytes than asked, so this loops; for count 4,
 				// reads of 1 then 3 bytes give done 1 then 4. A receive timeout arrives as an
-				// IOException wrapping a SocketException and becomes a TimeoutException, which
-				// performRequest retries. A zero-byte read means the peer closed, and that
-				// IOException is not retried.
+				// IOException wrapping a SocketException with TimedOut and becomes a
+				// TimeoutException, which performRequest retries. Any other read failure and a
+				// zero-byte read mean the connection is gone and become GatewayLostException.
 				for(int done = 0; done < count; )
 				{
 					int n;
@@ -112,20 +140,38 @@
 					{
 						n = net.Read(buffer, offset + done, count - done);
 					}
-					catch(IOException ex) when (ex.InnerException is SocketException)
+					catch(IOException ex) when (isReceiveTimeout(ex))
 					{
 						throw new TimeoutException(ex.Message, ex);
 					}
+					catch(IOException ex)
+					{
+						throw new GatewayLostException(ex);
+					}
 					if(n == 0)
-						throw new IOException("Соединение закрыто.");
+						throw new GatewayLostException(null);
 					done += n;
 				}
 				return count;
 			}
 
+			private static bool isReceiveTimeout(IOException ex)
+			{
+				SocketException sockEx = ex.InnerException as SocketException;
+				return sockEx != null && sockEx.SocketErrorCode == SocketError.TimedOut;
+			}
+
 			public override void Write(byte[] buffer, int offset, int count)
 			{
-				net.Write(buffer, offset, count);
+				// A failed write means the connection is gone as well.
+				try
+				{
+					net.Write(buffer, offset, count);
+				}
+				catch(IOException ex)
+				{
+					throw new GatewayLostException(ex);
+				}
 			}
 
 			/// <summary>
@@ -157,6 +203,18 @@
 			public override void SetLength(long value)
 			{
 				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// The gateway connection broke: the peer closed or reset it, or a write to it failed.
+		/// performRequest reopens the connection and tries again while attempts remain.
+		/// </summary>
+		private class GatewayLostException : IOException
+		{
+			public GatewayLostException(Exception inner)
+				: base("Соединение закрыто.", inner)
+			{
 			}
 		}
 
@@ -208,12 +266,19 @@
 				}
 				catch(TimeoutException)
 				{
-					// Timeouts and bad packets start another attempt. Error replies and I/O errors
-					// leave at once.
+					// Timeouts, bad packets and a broken gateway connection start another attempt.
+					// Error replies and other I/O errors leave at once.
 					continue;
 				}
 				catch(Enkm2ArBadPacketException)
 				{
+					continue;
+				}
+				catch(GatewayLostException) when (trynum + 1 < maxAttemptsCount)
+				{
+					// The gateway dropped the connection: a new one is opened and the request is
+					// sent again. On the last attempt the drop leaves as an IOException.
+					reconnectGateway();
 					continue;
 				}
 				return;
